When a cancellation or refund goes through the NX merchant interface, the printed receipt shows only the amount being returned. The Memo of the original payment already carries the amount that was paid, but that figure is read and then ignored. Cashiers and customers therefore cannot tell from the slip whether the whole payment or only part of it came back.

Please print the original payment amount, in yuan, on cancellation and refund receipts, next to the refunded amount. Payment receipts must stay as they are, and an unusable amount in the Memo must not block the refund or its receipt.

The refund branch of CallMeth splits input.Memo on slashes and expects at least four segments, for example "P/O/1234/NXRetInfo". It keeps the first two as parCode and orderNo_SX and the fourth as memoMarker. The third, which is the amount of the original payment, goes into a local called amt, and nothing is done with it. The comment above that code says as much. So the information the receipt lacks already arrives with every refund request that passes this format check.

WritePrintFiles prints a single amount, input.Amount formatted with "0.00", and then goes straight on to the remark heading. On a refund, that figure is what the caller asks to return. If a payment of 12.34 is refunded by 5.00, the slip says 5.00 and gives no hint that 12.34 was paid. The cause is simply that the receipt text never looks at the Memo.

The direct way would be to carry amt from the switch in CallMeth to the receipt code. That needs a variable declared outside the switch and an extra parameter on WritePrintFiles, which is public and whose signature I prefer to leave alone. WritePrintFiles already receives input, and input.Memo holds the segment, so the receipt code can fetch the value itself. I put the reading into a small private method, GetOriginalAmount, and drop the unused amt local. The comment that calls the amount unused has to change too, because it would no longer be true.

The segment is a whole number of fen, while the receipt prints yuan, so 1234 must appear as 12.34. I parse it with int.TryParse and divide by 100m, so the division is done in decimal and yields exact cents, and I use the same "0.00" format as the refunded amount. The factor of one hundred is the one assumption that matters here, and it should be checked against the place where the Memo is built after a successful payment. A wrong factor would put a misleading figure on paper that the customer takes away.

A bad amount must not do any harm. Today a Memo such as "P/O/abc/NXRetInfo" passes the format check, because only the segment count and the marker are tested there, and the refund proceeds. I do not want to turn that into a refusal, since the amount is only there for information. GetOriginalAmount therefore returns an empty string when the Memo is empty, has fewer than four segments, lacks the marker, or holds an amount that is not a positive integer. In each of those cases the original amount is left out and the rest of the slip is printed as now. The empty-Memo check also matters because WritePrintFiles can be called directly, and a refund input without a Memo should not start to throw there.

The new text depends on input.TransType being Cancel or Return. Both request types need it, because cancellations and refunds share the branch that validates the Memo. A payment never reaches GetOriginalAmount, so its receipt stays the same even if its Memo happens to contain something. The heading and the value go directly below the refunded amount and before the remark, where the two figures are easy to compare, and they follow the existing pattern of a bilingual heading followed by an indented value.

Take a refund with Amount 5.00 and Memo "P/O/1234/NXRetInfo". At present the amount section reads 5.00 and the remark heading follows at once. With the change, 5.00 is followed by the heading 原付款金额(ORIGINAL AMOUNT) and the value 12.34, and then by the remark. With "P/O/abc/NXRetInfo" the output is the same before and after, with 5.00 followed directly by the remark.

Tests should pin down the receipt text for a Cancel and a Return with a good Memo, including a small value such as 5, which must print as 0.05. They should also cover the unreadable, zero and missing amounts, where the slip is still written without the extra heading, and a Pay request, whose text must not change at all. One thing still has to be checked with the callers: the figure is only as good as the Memo they pass, so for a second refund they should probably supply the Memo of the payment and not that of the first refund.

@@ -72,8 +72,8 @@
                         {
                             output.TransType = TransType.Return;
                             // The Memo must have at least four segments, with the fourth equal to
-                            // NXRetInfo, for example "P/O/1234/NXRetInfo". The amount segment is
-                            // read but not used.
+                            // NXRetInfo, for example "P/O/1234/NXRetInfo". The third segment, the
+                            // original amount in fen, is read only when the receipt is written.
                             var strList = input.Memo.Split('/');
                             string parCode = string.Empty;
                             string orderNo_SX = string.Empty;
@@ -82,7 +82,6 @@
                             {
                                 parCode = strList[0];
                                 orderNo_SX = strList[1];
-                                var amt = strList[2];
                                 memoMarker = strList[3];
                                 if (memoMarker != "NXRetInfo")
                                 {
@@ -197,8 +196,19 @@
                 + "日期时间(DATE/TIME)：\r\n"
                 + "\u3000\u3000" + input.OperDate + "\r\n"
                 + "金额(AMOUNT)：\r\n"
-                + "\u3000\u3000" + input.Amount.ToString("0.00") + "\r\n"
-                + "备注(REFERENCE)：\r\n"
+                + "\u3000\u3000" + input.Amount.ToString("0.00") + "\r\n";
+            // A cancellation or refund also shows what was originally paid, so that a partial
+            // refund can be recognised on the receipt.
+            if (input.TransType == TransType.Cancel || input.TransType == TransType.Return)
+            {
+                string originalAmount = GetOriginalAmount(input.Memo);
+                if (originalAmount != string.Empty)
+                {
+                    result += "原付款金额(ORIGINAL AMOUNT)：\r\n"
+                        + "\u3000\u3000" + originalAmount + "\r\n";
+                }
+            }
+            result += "备注(REFERENCE)：\r\n"
                 + "\u3000\u3000" + container + "\r\n"
                 + "------------------------------\r\n";
             result +="\r\n";
@@ -219,6 +229,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the original payment amount from the Memo of a refund and returns it in yuan, so
+        /// "P/O/1234/NXRetInfo" gives "12.34". The Memo holds the amount in fen.
+        /// It returns an empty string if the Memo has no usable amount, because the amount is only
+        /// printed for information and must not stop the receipt.
+        /// </summary>
+        private string GetOriginalAmount(string memo)
+        {
+            if (string.IsNullOrEmpty(memo))
+            {
+                return string.Empty;
+            }
+            var strList = memo.Split('/');
+            if (strList.Length < 4 || strList[3] != "NXRetInfo")
+            {
+                return string.Empty;
+            }
+            int fen;
+            if (!int.TryParse(strList[2], out fen) || fen <= 0)
+            {
+                return string.Empty;
+            }
+            return (fen / 100m).ToString("0.00");
+        }
+
 
 
     }
